Only the four text fields of the transfer-agent issuer record tell the UI when they change. The six numeric ids (id, company_id, comp_id, factory_id, trag_id, fact_id) never do, so any view bound to them keeps the value it first read after code reassigns it. Every property of the record should notify on a real change, just as the text fields already do.

The class derives from ViewModelBase, and each string property already follows the same pattern: it keeps a private backing field, compares the incoming value with the stored one, and calls OnPropertyChanged with its own name only when they differ. The six integer ids are plain auto-properties, so assigning them raises nothing. The header comment says so openly: a binding shows the value from when it was read and does not follow later changes. That is a real gap for a record that is edited in a form. It probably gets filled or relinked from code, for example when the surrounding anketa model assigns a new TagentEmitent. After that, an id shown in the UI silently goes stale.

I want the ids to behave exactly like the string properties, so I give each one a private int field and a setter that follows the same compare, assign and notify sequence. I considered a shared generic SetField helper. That would be tidier across ten properties, but the string setters are written out inline, and this class is one of many similar models. A helper would only be used by six of the ten properties here, and it would make this file look unlike its siblings. I keep the setter body on one line per id so the six ids stay compact, and I keep the notification name identical to the property name. The existing comment on actnum stresses this, because bindings depend on it.

Where the field goes matters. Each id carries a [Description("")] attribute, and an attribute attaches to the member that follows it. So the backing field must sit before the summary comment, as the string fields do, and not between the attribute and the property. Otherwise the attribute would move onto the field. The public names, types and attributes stay as they are, so object initializers and plain assignments elsewhere still compile and read the same values. The new members are private fields, so anything that probably walks public properties for their Description sees no difference. The header comment has to be rewritten, because its statements about the int properties would become false.

Edge cases come from the default value. A fresh instance has every id at 0, so assigning 0 raises nothing, which mirrors how the strings treat assigning string.Empty. Assigning the same non-zero value twice raises only once. A test should subscribe to PropertyChanged, set trag_id from 0 to 5, and expect exactly one event named "trag_id". Setting it to 5 again should raise no event. Setting fact_id to 0 on a new instance should also raise none.

For example, take a new record whose binding shows company_id. Today, assigning company_id = 12 from code leaves the bound text at 0 until the view is rebuilt, because nothing is raised. With the change, the same assignment raises PropertyChanged("company_id") once and the view shows 12. Assigning 12 again raises nothing in both versions of the behaviour that matters here: the stored value stays 12.

@@ -1,9 +1,8 @@
 /*
  * Models a record with six integer ids and four strings (pactnum, pactdate, actnum and actdate) on
- * top of ViewModelBase. Only the string properties raise change notification. The int properties
- * are plain auto-properties, so a binding shows their value when it was read and does not update
- * if code changes them later. Each string setter skips both the assignment and the notification
- * when the new text equals the old.
+ * top of ViewModelBase. Every property raises change notification, so a binding follows values
+ * that code changes later. Each setter skips both the assignment and the notification when the
+ * new value equals the old.
  */
 using Valdeto.Anketa.Common;
 using System.ComponentModel;
@@ -13,41 +12,71 @@
     public class TagentEmitent : ViewModelBase
     {
 
+        private int _id;
         /// <summary>
         /// id
         /// </summary>
         [Description("")]
-        public int id { get; set; }
+        public int id
+        {
+            get { return _id; }
+            set { if (_id != value) { _id = value; OnPropertyChanged("id"); } }
+        }
 
+        private int _company_id;
         /// <summary>
         /// company_id
         /// </summary>
         [Description("")]
-        public int company_id { get; set; }
+        public int company_id
+        {
+            get { return _company_id; }
+            set { if (_company_id != value) { _company_id = value; OnPropertyChanged("company_id"); } }
+        }
 
+        private int _comp_id;
         /// <summary>
         /// comp_id
         /// </summary>
         [Description("")]
-        public int comp_id { get; set; }
+        public int comp_id
+        {
+            get { return _comp_id; }
+            set { if (_comp_id != value) { _comp_id = value; OnPropertyChanged("comp_id"); } }
+        }
 
+        private int _factory_id;
         /// <summary>
         /// factory_id
         /// </summary>
         [Description("")]
-        public int factory_id { get; set; }
+        public int factory_id
+        {
+            get { return _factory_id; }
+            set { if (_factory_id != value) { _factory_id = value; OnPropertyChanged("factory_id"); } }
+        }
 
+        private int _trag_id;
         /// <summary>
         /// trag_id
         /// </summary>
         [Description("")]
-        public int trag_id { get; set; }
+        public int trag_id
+        {
+            get { return _trag_id; }
+            set { if (_trag_id != value) { _trag_id = value; OnPropertyChanged("trag_id"); } }
+        }
 
+        private int _fact_id;
         /// <summary>
         /// fact_id
         /// </summary>
         [Description("")]
-        public int fact_id { get; set; }
+        public int fact_id
+        {
+            get { return _fact_id; }
+            set { if (_fact_id != value) { _fact_id = value; OnPropertyChanged("fact_id"); } }
+        }
         
         /// <summary>
         /// Starts empty rather than null, so bindings and comparisons see a string before any
